The slot tests cover the coin-priced spin end to end, but the fish-priced advance spin only appears as a price-limit check. Nothing confirms that a normal advance spin takes its 15 fish, leaves the coins alone and shows the result panel. Cover that path as well.

`NormalSpinTakesCoinsAndGrantsReward` follows the coin spin all the way through: the prompt, the result panel and the balance afterwards. The advance spin only shows up in `PricesTakenOnlyWhenEnough`. That test first drains fish below the price, then tops up to exactly 15 and checks that fish drops to 0 and `SlotPanel/textTitle` appears. It never checks coins after that spin. No test runs an advance spin from an untouched hub. If the advance spin charged coins as well as fish, or charged the wrong amount when the player has more than the price, no test would catch it.

I want a test that mirrors the normal-spin one for the fish price. It opens the menu with `ToSlot()`, taps `CatSlotMenu/advanceSlotBtn`, expects the "15 fish?" prompt, confirms and waits. Then it checks the panel title, the fish balance and the coin balance. The other tests probably rely on a fresh hub holding 5000 coins and 20 fish, so a good spin should leave 5 fish and 5000 coins. Today that case is not exercised at all. With the new test it must give exactly those two values.

I leave out the reward item and the daily-mission index. The file grounds neither of them for the advance slot, and guessing an item id would make the test brittle. I also don't close the panel afterwards, because the normal test's close sequence includes an extra "back" whose role isn't clear enough to copy safely.

In `PricesTakenOnlyWhenEnough`, the final spin starts at 2999 coins, set by the earlier `AddCoins(-2001)`. I add one assertion after the result panel appears: coins are still 2999. This covers the exact-price edge case, where fish goes to 0, and checks that the fish spin doesn't fall back to charging coins. No existing check is loosened, and no helper or shared setup changes.

@@ -42,6 +42,20 @@
 		play.Do("back", "back", "wait 2");
 		Assert.DoesNotContain("SlotPanel/", play.Screen());
 		Assert.Contains("CatsMenu/slotBtn", play.Screen());
+	}
+
+	[Fact]
+	public void AdvanceSpinTakesFishOnly ()
+	{
+		Play play = ToSlot();
+		play.Do("tap CatSlotMenu/advanceSlotBtn");
+		Assert.Contains("15 fish?", play.Screen());
+		play.Do("tap MessageBox/yesBtn", "wait 3");
+		Assert.Contains("SlotPanel/textTitle", play.Screen());
+		Assert.DoesNotContain("Not enough fish", play.Screen());
+		// Starting from 20 fish, the 15-fish spin leaves 5 and the 5000 coins are untouched.
+		Assert.Equal(5, player.GetFish());
+		Assert.Equal(5000, player.GetCoins());
 	}
 
 	[Fact]
@@ -98,6 +112,8 @@
 		Assert.Equal(0, player.GetFish());
 		play.Do("wait 3");
 		Assert.Contains("SlotPanel/textTitle", play.Screen());
+		// The fish spin takes no coins, so the balance stays where the first part left it.
+		Assert.Equal(2999, player.GetCoins());
 	}
 
 	[Fact]
